Make the stage-design step survive being interrupted mid-transition. Today, if the view goes away while an item list is being swapped or a stage change is fading, touch stays blocked for whatever comes next. When two such transitions overlap, the first to finish turns touch back on too early, and two list swaps can both fill the grid. The next-step button can also appear after the player has left the step, either from a slide-in that is still finishing or from a late song pick. Uninterrupted use should look and behave as it does now.

The view treats each of its transitions as if it always runs to the end and always runs alone. UpdateItemList sets TouchEnable to false, waits, and sets it to true when it finishes. SetScene does the same for non-music changes with a one-second wait. Both waits are coroutines started on this component, and both write directly to a switch that lives on a shared controller. Nothing records who asked for the block or whether someone else still needs it.

The first consequence is the worst one. Unity stops a component's coroutines when its object is destroyed, so a wait that is cut off never reaches the line that turns touch on again. Take a floor item chosen at time 0 and the view destroyed at 0.4 s. Under the present lines touch goes false at 0, the callback due at 1 s never runs, and TouchEnable stays false until some other code happens to set it. OnDestroy only clears references and does nothing about this.

The second consequence comes from overlap. Suppose a decoration is chosen at 0 and a step change reselects Music at 0.2 s. Touch is already blocked, but that does not prevent this, because OnAutoCategoryClick is driven by code on entry to DesignStage, as its comment says. The list swap takes 0.3 s plus a couple of frames, so at a little over 0.5 s it sets TouchEnable to true, although the fade's second has almost half a second left.

I want one answer for both, so the view counts the transitions that need touch blocked. Starting one raises the count and turns touch off; finishing one lowers it, and touch comes back only when the count reaches zero. In the decoration example the count goes 1, 2, 1, and then 0 at 1 s, which is when touch returns. For a single transition the count goes from 1 to 0 and the timing is the same as now.

The count also gives OnDestroy exactly what it needs. If it is above zero, a transition was cut off and the view owes the controller a release, so it turns touch on. If it is zero, the view leaves the switch alone, which matters because another part of the game may hold its own block at that moment. In the floor example the count is 1 at 0.4 s, so destruction sets TouchEnable to true instead of leaving it false.

A simpler option is to set TouchEnable to true in OnDestroy unconditionally. I reject it because it would override blocks this view never made, and it does nothing for the early release. A boolean per transition would work for the list, but fades can in principle overlap each other as well, and a number covers that without extra cases.

Counting alone does not fix overlapping list swaps. Each UpdateItemList slides the grid out, clears it, waits a frame and then loads its own category. If two start close enough together to resume in the same frame, both clear and then both load, and the grid ends up with items from two categories. With a wider gap the older swap fills the grid with a category that is no longer selected, only for the newer one to wipe it.

Only the latest selection matters, so a new swap should end the old one. I keep the running coroutine and stop it before starting the next. The stopped coroutine can no longer give back its own touch block, so the starting code does that for it. The new block is taken first, so the count moves from 1 to 2 and back to 1 and touch never flickers on in between. This is also why the block moves out of the coroutine body and into the method that starts it.

Stopping the old swap is safe at each of its yields. If it is cut off before loading, the new one clears the grid and loads its own items. If it is cut off after loading, the new one clears what was loaded. Scrolling stays disabled in either case, because the new swap disables it again at its start and enables it when it ends. The coroutine always yields at least once, so clearing the stored reference at its end happens after the assignment that sets it.

The next-step button has a similar problem. The slide-in activates it when the panel arrives, 0.3 s after ShowUI. If the step changes at 0.1 s, HideUI deactivates the button and starts its own slide, but the earlier tween is still alive and completes at 0.3 s, activating the button on a step where it does not belong. Cancelling the panel's tweens in HideUI removes that completion. I do the same in ShowUI so that a quick return does not have two tweens pulling the panel in opposite directions.

I cancel only on the panel and not on the home and pause buttons. Their slides carry no completion callback in these lines, and of two slides of equal length the later one finishes last, so they still come to rest where they should. Cancelling everything on those objects might also stop tweens that other code runs on them.

The other route to a stray button is OnPlayMusicSuccess. An external pick finishes on its own schedule, so the player may already have moved on when the signal arrives, and the present lines pop the button in regardless. The view now tracks whether its UI is shown. A late pick still records that the button has been earned, but leaves the animation out, and the next ShowUI activates the button when the panel arrives. The rest of the handler, including stopping the scene music and moving the selection, runs as before. I prefer a flag set by ShowUI and HideUI to asking contestData for the step, because the question is precisely whether this UI is on screen.

OnItemClick and OnPlayMusicSuccess hold the same pop-in and pulse code, and both need the same rule, so I move it into one method. With the UI shown, it starts from zero scale, uses the same elastic 0.3 s tween, and then pulses to 1.1 after the same delay, once only. Item clicks still reveal the button even when they repeat the current selection, since the call comes before that check.

Tests should pin down four things: touch is on after the view is destroyed during a fade; it stays off until the longer of two overlapping transitions ends; a second category selection during a swap leaves only its own items in the grid; and leaving the step during the slide-in, or receiving a song pick afterwards, keeps the next-step button inactive until the step is entered again. One thing still has to be checked: how CocoMainController.Instance behaves during application shutdown. The release tests it for null, which is probably enough.

@@ -74,6 +74,23 @@
         private bool m_HaveRecord;
 
         /// <summary>
+        /// Number of running transitions (item list swap, scene fade) that need touch blocked;
+        /// touch returns only when it drops to 0, and OnDestroy releases whatever is left.
+        /// </summary>
+        int m_TouchLockCount;
+
+        /// <summary>
+        /// The UpdateItemList currently running, or null; a newer category selection stops it so
+        /// that only the latest category fills the grid.
+        /// </summary>
+        Coroutine m_ItemListRoutine;
+
+        /// <summary>
+        /// True from ShowUI until HideUI; the next-step button may pop in only during that time.
+        /// </summary>
+        bool m_UIShown;
+
+        /// <summary>
         /// Raised after an item selection has changed the scene; it defaults to a no-op so it can
         /// be invoked without a null check.
         /// </summary>
@@ -185,14 +202,50 @@
         }
 
         /// <summary>
-        /// Blocks touch and scrolling while the item grid is swapped. Both click handlers assign
-        /// m_SelectedCategoryButton before starting this, so for them the slide-out branch runs:
-        /// the grid tweens to local Y -768 over 0.3 s, is cleared, and one frame passes before the
-        /// new items load; touch returns after one more frame.
+        /// Every LockTouch needs one UnlockTouch; transitions may overlap, and the last one to end
+        /// turns touch back on.
+        /// </summary>
+        void LockTouch()
+        {
+            m_TouchLockCount++;
+            CocoMainController.Instance.TouchEnable = false;
+        }
+
+        void UnlockTouch()
+        {
+            m_TouchLockCount--;
+            if (m_TouchLockCount == 0)
+            {
+                CocoMainController.Instance.TouchEnable = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the swap to pCategory's items and drops a swap that is still running.
+        /// </summary>
+        void StartItemListUpdate(ContestCategory pCategory)
+        {
+            LockTouch();
+
+            // A stopped coroutine never reaches its own UnlockTouch, so its lock is returned here;
+            // the new lock is already held, so touch does not come back in between.
+            if (m_ItemListRoutine != null)
+            {
+                StopCoroutine(m_ItemListRoutine);
+                UnlockTouch();
+            }
+            m_ItemListRoutine = StartCoroutine(UpdateItemList(pCategory));
+        }
+
+        /// <summary>
+        /// Blocks scrolling while the item grid is swapped; StartItemListUpdate has already locked
+        /// touch. Both click handlers assign m_SelectedCategoryButton before starting this, so for
+        /// them the slide-out branch runs: the grid tweens to local Y -768 over 0.3 s, is cleared,
+        /// and one frame passes before the new items load; the touch lock is released after one
+        /// more frame.
         /// </summary>
         IEnumerator UpdateItemList(ContestCategory pCategory)
         {
-            CocoMainController.Instance.TouchEnable = false;
             m_ScrollItem.ScrollRect.enabled = false;
 
             if (m_SelectedCategoryButton != null)
@@ -207,7 +260,8 @@
 
             yield return new WaitForEndOfFrame();
             m_ScrollItem.ScrollRect.enabled = true;
-            CocoMainController.Instance.TouchEnable = true;
+            m_ItemListRoutine = null;
+            UnlockTouch();
         }
 
         /// <summary>
@@ -300,7 +354,7 @@
             m_SelectedCategoryButton.Selected = true;
 
             OnSelectCategory(pButton);
-            StartCoroutine(UpdateItemList(m_SelectedCategoryButton.category));
+            StartItemListUpdate(m_SelectedCategoryButton.category);
         }
 
         /// <summary>
@@ -322,24 +376,41 @@
             m_SelectedCategoryButton.Selected = true;
 
             OnSelectCategory(pButton);
-            StartCoroutine(UpdateItemList(m_SelectedCategoryButton.category));
+            StartItemListUpdate(m_SelectedCategoryButton.category);
+        }
+
+        /// <summary>
+        /// The first call pops the next-step button in from zero scale with an elastic 0.3 s tween,
+        /// then pulses it between 1.0 and 1.1 in a ping-pong loop after a further 0.3 s delay.
+        /// Later calls do nothing.
+        /// </summary>
+        void RevealNextStepButton()
+        {
+            if (m_HaveShowNextButton)
+            {
+                return;
+            }
+            m_HaveShowNextButton = true;
+
+            // A song pick can succeed after the step has been left; the button then stays hidden
+            // and the next ShowUI brings it in.
+            if (!m_UIShown)
+            {
+                return;
+            }
+
+            m_NextStepButton.transform.localScale = Vector3.zero;
+            m_NextStepButton.SetActive(true);
+            LeanTween.scale(m_NextStepButton, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutElastic).setOnComplete(() =>
+            {
+                LeanTween.scale(m_NextStepButton, Vector3.one * 1.1f, 1f).setLoopPingPong().setDelay(0.3f);
+            });
         }
 
         void OnItemClick(ContestItemButton pButton)
         {
-            // The first item click pops the next-step button in from zero scale with an elastic
-            // 0.3 s tween, then pulses it between 1.0 and 1.1 in a ping-pong loop after a further
-            // 0.3 s delay. This runs even when the click repeats the current selection.
-            if (!m_HaveShowNextButton)
-            {
-                m_HaveShowNextButton = true;
-                m_NextStepButton.transform.localScale = Vector3.zero;
-                m_NextStepButton.SetActive(true);
-                LeanTween.scale(m_NextStepButton, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutElastic).setOnComplete(() =>
-                {
-                    LeanTween.scale(m_NextStepButton, Vector3.one * 1.1f, 1f).setLoopPingPong().setDelay(0.3f);
-                });
-            }
+            // This runs even when the click repeats the current selection.
+            RevealNextStepButton();
 
             // Clicking the selected item again changes nothing else.
             if (m_SelectedItemButton == pButton)
@@ -528,8 +599,8 @@
             // alive for its fade-out.
             if (pCategory != ContestCategory.Music)
             {
-                CocoMainController.Instance.TouchEnable = false;
-                StartCoroutine(CocoWait.WaitForTime(1, () => CocoMainController.Instance.TouchEnable = true));
+                LockTouch();
+                StartCoroutine(CocoWait.WaitForTime(1, () => UnlockTouch()));
             }
         }
 
@@ -628,10 +699,12 @@
 
         /// <summary>
         /// Slides the home and pause buttons and the panel back in over 0.3 s; the next-step button
-        /// is activated when the panel arrives.
+        /// is activated when the panel arrives. A panel slide still running is cancelled first.
         /// </summary>
         void ShowUI()
         {
+            m_UIShown = true;
+            LeanTween.cancel(m_DesignStageMainUIPanel);
             LeanTween.moveLocalX(m_HomeButton, 65f, 0.3f);
             LeanTween.moveLocalX(m_PauseButton, 65f, 0.3f);
             LeanTween.moveLocalX(m_DesignStageMainUIPanel, 16f, 0.3f).setOnComplete(()=> 
@@ -655,6 +728,9 @@
         void HideUI()
         {
             m_NextStepButton.SetActive(false);
+            m_UIShown = false;
+            // An unfinished slide-in would activate the next-step button again on completion.
+            LeanTween.cancel(m_DesignStageMainUIPanel);
             LeanTween.moveLocalX(m_DesignStageMainUIPanel, 400f, 0.3f);
             LeanTween.moveLocalX(m_HomeButton, -164f, 0.3f);
             LeanTween.moveLocalX(m_PauseButton, -164f, 0.3f);
@@ -679,21 +755,13 @@
 
         /// <summary>
         /// Handles a successful external song pick: it reveals the next-step button like the first
-        /// item click, stops the built-in scene music, moves the music selection to the song-pick
-        /// button and resets the pause toggle.
+        /// item click (or leaves that to the next ShowUI when the UI is hidden), stops the built-in
+        /// scene music, moves the music selection to the song-pick button and resets the pause
+        /// toggle.
         /// </summary>
         void OnPlayMusicSuccess()
         {
-            if (!m_HaveShowNextButton)
-            {
-                m_HaveShowNextButton = true;
-                m_NextStepButton.transform.localScale = Vector3.zero;
-                m_NextStepButton.SetActive(true);
-                LeanTween.scale(m_NextStepButton, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutElastic).setOnComplete(() =>
-                {
-                    LeanTween.scale(m_NextStepButton, Vector3.one * 1.1f, 1f).setLoopPingPong().setDelay(0.3f);
-                });
-            }
+            RevealNextStepButton();
             CocoAudio.StopTargetSound(m_SceneMusic);
             // Only a Music item is deselected, so a selection in another category stays.
             if (m_SelectedItemButton != null && m_SelectedItemButton.m_Category == ContestCategory.Music)
@@ -753,10 +821,22 @@
         #endregion
 
         /// <summary>
-        /// Drops every reference before the base cleanup.
+        /// Releases touch if a transition was cut off, then drops every reference before the base
+        /// cleanup.
         /// </summary>
         protected override void OnDestroy()
         {
+            // The coroutines that would have unlocked touch die with this object.
+            if (m_TouchLockCount > 0)
+            {
+                m_TouchLockCount = 0;
+                if (CocoMainController.Instance != null)
+                {
+                    CocoMainController.Instance.TouchEnable = true;
+                }
+            }
+            m_ItemListRoutine = null;
+
             m_ScrollCategory = null;
             m_ScrollItem = null;
 
